When something goes wrong on the operation time recordings adjustment form, the user does not reliably learn why. Adding is refused without any message. A refused update or deletion shows nothing useful if the document gives no reason, and an unexpected error shows only raw exception text. Some errors, such as one raised after an update, escape the handler instead.

Every refusal or failure while working on the adjustment should give a readable explanation. Reasons supplied by the document stay as they are. Errors after an update or a load should be shown as status bar errors without escaping or touching the bubble event, and after an update the user should learn whether the record was saved.

The handlers already agree on one idea: when something stops a before-event, SetBubbleEvent(false, message) carries the explanation. The weakness is in the message and in the places that do not follow the idea. OnFormDataAddBefore calls SetBubbleEvent(false) with no text at all, so a user who tries to add a record is stopped without being told that this form never accepts one. That refusal is deliberate and stays; only the silence has to go.

The update and delete checks have a quieter version of the same gap. When LoadToFormBeforeUpdate or CanDelete returns false, the handler passes on ErrorDescription unconditionally. If the document refuses but leaves that description empty, the user again gets a stop without a reason. I cannot rely on every check inside the document filling in the text, so the handler needs a general sentence to fall back on.

Exceptions have the opposite problem: there is text, but it lacks context. The before-update catch passes ex.Message alone, and so does the delete catch. A message such as "Object reference not set to an instance of an object." does not tell the user which action was stopped. Putting a plain sentence in front of it names the action and still keeps the technical detail for whoever has to investigate.

OnFormDataDeleteBefore also has an ordering problem. It calls UdoFactoryClass.CreateDocument before entering the inner try, so an exception from the factory never reaches the catch that would turn it into a refusal. It goes to the outer catch, which simply rethrows. The before-update handler covers creation in its catch, as its own comment says. Moving creation inside the delete handler's try gives both handlers the same coverage, and the variable is not needed outside that block.

The after-events need a different channel. OnFormDataLoadAfter calls SetBubbleEvent(false, ex.Message) on an error, although its comment admits that the load has already happened. Stopping an event that has finished is misleading, and probably has no effect on the platform side. OnFormDataUpdateAfter has no catch on the try that freezes the form, so an exception from AfterUpdate or LoadToForm leaves the method once the form is unfrozen. In both cases the right response is to inform the user, not to try to stop anything.

For that I use the status bar with the error type. OnFormDataUpdateAfter already reaches the application through GetApplication(), and the SAPbouiCOM application object offers StatusBar.SetText with a duration and a message type. A message box would be the other obvious choice, but it is modal, and I do not want to open one while the form is still frozen. The status bar call returns at once, and the finally block then unfreezes the form as before.

After an update, one general sentence is not enough, because the event also fires for an update that did not succeed. The handler already passes businessObjectInfo.ActionSuccess to AfterUpdate, so the information is at hand. If it is true, the message says that the record was saved but the steps after the update failed. If it is false, it says that the record was not saved. Without this distinction a user could repeat an update that is already stored, or trust one that is not.

I keep refusals and exceptions apart instead of treating every text alike. A refusal is a business answer, so a non-blank ErrorDescription goes through exactly as the document wrote it, with nothing in front. An exception is unexpected, so its message follows the general sentence. RefuseEvent handles the first case and StopEvent the second, while ReportFailure serves the after-events. StopEvent and ReportFailure share DescribeFailure, so the wording is the same whichever channel shows it.

Take an update for which LoadToFormBeforeUpdate returns false. With an ErrorDescription of "Quantity is missing", the present code calls SetBubbleEvent(false, "Quantity is missing"), and the new code makes the same call. With an empty ErrorDescription, the present code passes the empty text, whereas the new code passes "The operation time recordings adjustment cannot be updated." A description made only of spaces gets the same fallback, because the check is string.IsNullOrWhiteSpace.

Now take an exception with the message "Timeout expired" thrown by AfterUpdate while ActionSuccess is true. Today it leaves OnFormDataUpdateAfter through the rethrowing outer catch. Under the new lines the status bar shows "The operation time recordings adjustment was saved, but the steps after the update failed. Timeout expired", and the method returns normally. With ActionSuccess false, the first sentence says that the adjustment was not saved. In both cases the later steps in that try block are still skipped, including setting the "Load" user data source, just as they are when the exception escapes today.

I considered pulling the whole freeze, create, load and unfreeze sequence into one shared method that takes a delegate. It looks tempting, but the event argument is a ref parameter, which a lambda cannot capture. OnFormDataUpdateAfter also finds its form by FormUID and reads it through UDOBean, so it does not quite match the others. Such a restructuring would touch far more than the explanations and would gain nothing for the user. Small helpers that deal only with the message leave each handler's sequence readable where it is.

Some behaviour should not move. A successful update check still calls SetBubbleEvent(true), and a permitted deletion still leaves the bubble event unchanged. The form lookups stay outside the inner try blocks, because the finally blocks need the form in order to unfreeze it, so a failed lookup still propagates through the outer catch. The comments that describe the missing catch, the silent add and the bubble event after a load all become false and have to be rewritten together with the code, as does the summary at the top.

One consequence deserves a check outside this class. Whatever dispatches these events no longer receives an exception when the post-update work fails. It probably does nothing more with it than log or display it, but if it relied on that exception for cleanup, that would have to be confirmed. The message texts are constants in English; the file imports a localization namespace, yet nothing in the lines I am working on shows how texts are registered there, so I would rather keep plain constants than guess at translation keys.

Tests should pin down the text and the channel. An add must be refused with a non-blank message. Refused updates and deletions should be tried with a filled, an empty and a whitespace-only ErrorDescription. A factory exception during deletion must end as a refusal rather than an escaping exception. For the after-events, a throwing document should produce a status bar error and no SetBubbleEvent call, with both values of ActionSuccess covered, and the form must be unfrozen each time.

@@ -3,8 +3,10 @@
  * operation time recording adjustment document. Each handler freezes the form, creates a new
  * document with UdoFactoryClass, copies the form into it with LoadFromForm, runs a check or
  * post-update step, and unfreezes the form in a finally block. No state is kept between events,
- * since every call builds its own document. In the before-events, failures become
- * SetBubbleEvent(false, message), and the outer catch blocks rethrow unchanged.
+ * since every call builds its own document. In the before-events, refusals and failures become
+ * SetBubbleEvent(false, message) with a message that is never blank. In the after-events the
+ * record is already processed, so failures are shown in the status bar and the bubble event is
+ * left alone. The outer catch blocks rethrow unchanged.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,19 +21,30 @@
     [EnableEvent("DORBEFEN_OperTRecAdj")]
     public class OperationTimeRecordingsAdjustmentDataEventHandler : ApplicationDataEvent
     {
+        // General sentences shown to the user. A refusal uses them only when the document gives no
+        // reason; a failure puts them in front of the exception message.
+        private const string AddRefusedMessage = "An operation time recordings adjustment cannot be added from this form.";
+        private const string UpdateRefusedMessage = "The operation time recordings adjustment cannot be updated.";
+        private const string UpdateStoppedMessage = "The update was stopped because the operation time recordings adjustment could not be checked.";
+        private const string UpdateSavedMessage = "The operation time recordings adjustment was saved, but the steps after the update failed.";
+        private const string UpdateNotSavedMessage = "The operation time recordings adjustment was not saved, and the steps after the update failed.";
+        private const string DeleteRefusedMessage = "The operation time recordings adjustment cannot be deleted.";
+        private const string DeleteStoppedMessage = "The deletion was stopped because the operation time recordings adjustment could not be checked.";
+        private const string LoadFailedMessage = "The values of the operation time recordings adjustment could not be prepared on the form.";
+
         public OperationTimeRecordingsAdjustmentDataEventHandler() : base()
         {
         }
 
         /// <summary>
-        /// Adding is refused on every call: the bubble event is set to false with no message, so no
-        /// add from this form passes this handler.
+        /// Adding is refused on every call, with a message that says so. No add from this form
+        /// passes this handler.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                SetBubbleEvent(false);
+                SetBubbleEvent(false, AddRefusedMessage);
             }
             catch { throw; }
         }
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// The update goes through only if LoadToFormBeforeUpdate returns true; otherwise the
-        /// document's ErrorDescription is reported with a false bubble event.
+        /// document's ErrorDescription is reported with a false bubble event, or a general sentence
+        /// when that description is blank.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -60,7 +74,7 @@
                     (OTRAdjustment as UIUDOBean).LoadFromForm(oForm);
                     if (!(OTRAdjustment as UIUDOBean).LoadToFormBeforeUpdate(oForm))
                     {
-                        SetBubbleEvent(false, (OTRAdjustment as IUDOBean).ErrorDescription);
+                        RefuseEvent(UpdateRefusedMessage, (OTRAdjustment as IUDOBean).ErrorDescription);
                     }
                     else
                     {
@@ -70,8 +84,8 @@
                 catch (System.Exception ex)
                 {
                     // Any exception from creating, loading or checking the document also stops the
-                    // update, carrying the exception message.
-                    SetBubbleEvent(false, ex.Message);
+                    // update. The message names the stopped update before the exception message.
+                    StopEvent(UpdateStoppedMessage, ex);
                 }
                 finally
                 {
@@ -90,8 +104,8 @@
             try
             {
                 var oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
-                // There is no catch here, so unlike the other handlers an exception propagates out
-                // of this method after the form is unfrozen.
+                // The update has already ended, so an exception from the steps below is shown in
+                // the status bar and does not leave this method.
                 try
                 {
                     oForm.Freeze(true);
@@ -108,6 +122,12 @@
                         oForm.DataSources.UserDataSources.Item("Load").Value = "1";
                     }
                 }
+                catch (System.Exception ex)
+                {
+                    // This event also follows an update that did not succeed, so the message tells
+                    // the user whether the record was saved.
+                    ReportFailure(businessObjectInfo.ActionSuccess ? UpdateSavedMessage : UpdateNotSavedMessage, ex);
+                }
                 finally
                 {
                     oForm.Freeze(false);
@@ -121,21 +141,23 @@
             try
             {
                 var oForm = businessObjectInfo.CurrentForm;
-                IOperationTimeRecordingAdjustment OTRAdjustment = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OOTRAdjustment);
-                try
-                {
-                    oForm.Freeze(true);
+                try
+                {
+                    oForm.Freeze(true);
+                    IOperationTimeRecordingAdjustment OTRAdjustment = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OOTRAdjustment);
                     (OTRAdjustment as UIUDOBean).LoadFromForm(oForm);
-                    // Deletion is stopped with the document's ErrorDescription when CanDelete
-                    // returns false; when it returns true the bubble event is left unchanged.
+                    // Deletion is stopped when CanDelete returns false, with the document's
+                    // ErrorDescription or a general sentence when that is blank; when it returns
+                    // true the bubble event is left unchanged.
                     if (!(OTRAdjustment as IUDOBean).CanDelete())
                     {
-                        SetBubbleEvent(false, (OTRAdjustment as IUDOBean).ErrorDescription);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
+                        RefuseEvent(DeleteRefusedMessage, (OTRAdjustment as IUDOBean).ErrorDescription);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Creating the document is covered too, so a failure there stops the deletion.
+                    StopEvent(DeleteStoppedMessage, ex);
                 }
                 finally
                 {
@@ -161,9 +183,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // An error here still calls SetBubbleEvent(false), even though the load has
-                    // already happened.
-                    SetBubbleEvent(false, ex.Message);
+                    // The load has already happened, so there is nothing left to stop: the error
+                    // is shown in the status bar and the bubble event is left alone.
+                    ReportFailure(LoadFailedMessage, ex);
                 }
                 finally
                 {
@@ -183,5 +205,47 @@
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// Stops a before-event because a check of the document said no. The document's own reason
+        /// is shown as it stands; the general sentence replaces it only when the reason is blank.
+        /// </summary>
+        private void RefuseEvent(string generalSentence, string reason)
+        {
+            SetBubbleEvent(false, string.IsNullOrWhiteSpace(reason) ? generalSentence : reason);
+        }
+
+        /// <summary>
+        /// Stops a before-event because of an unexpected exception.
+        /// </summary>
+        private void StopEvent(string generalSentence, System.Exception ex)
+        {
+            SetBubbleEvent(false, DescribeFailure(generalSentence, ex));
+        }
+
+        /// <summary>
+        /// Shows an unexpected exception of an after-event as an error in the status bar. The
+        /// bubble event is not touched, since the record is already processed.
+        /// </summary>
+        private void ReportFailure(string generalSentence, System.Exception ex)
+        {
+            GetApplication().StatusBar.SetText(
+                DescribeFailure(generalSentence, ex),
+                SAPbouiCOM.BoMessageTime.bmt_Medium,
+                SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+        }
+
+        /// <summary>
+        /// Puts the general sentence in front of the exception message, or returns the sentence
+        /// alone when the exception carries no message.
+        /// </summary>
+        private static string DescribeFailure(string generalSentence, System.Exception ex)
+        {
+            if (string.IsNullOrWhiteSpace(ex.Message))
+            {
+                return generalSentence;
+            }
+            return generalSentence + " " + ex.Message;
+        }
     }
 }
